When a rumble or shake times out, its offset drops to zero in a single frame, which shows as a visible pop whenever the jitter is large at that moment. Stopping a rumble early is worse: the transform stays wherever the last frame left it, and the stale offset carries into the next rumble. A shake cannot be stopped early at all. I want an optional, inspector-tunable speed at which an ending or stopped effect eases back to rest. Shakes should be stoppable like rumbles, and a stop should always return the transform to rest. With the option left at zero, timed endings should behave exactly as they do now.

Each effect has the same life cycle today. In UpdateRumble, while Time.fixedTime is below rumbleEndTime, rumblePos steps toward a Perlin target by at most 0.5 per frame. On the first frame past the end time it is set to Vector3.zero and rumbling is cleared, and that zero is what gets added to finalOffset. UpdateShake follows the same pattern with shakePos. LateUpdate runs the two updates only while shaking or rumbling is set, and writes finalOffset into shakeTransform.localPosition.

The snap is the first weakness. If the offset was at (0.3, 0.4) on the last live frame, the next frame writes (0, 0), a jump of 0.5 units with no easing. At high intensities that shows as a pop, and the noise gives no way to avoid it.

StopRumbleCamera is worse. It only clears rumbling. Once neither flag is set, LateUpdate returns before touching the transform, so the transform keeps the offset from the frame before the stop. rumblePos also keeps that stale value, so the next RumbleCamera begins its MoveTowards from an old position rather than from rest. Shakes have no stop call at all. A caller that wants a shake to end early has to wait out its duration.

The plan is one public field, settleSpeed, in units per second and shown in the inspector under a Settle header. Two private flags, rumbleSettling and shakeSettling, mark an effect that has ended but whose offset has not yet reached zero. LateUpdate's early return is widened to check all four flags, so the transform keeps being written while something eases home. Its comment and the file header get matching wording, since the header currently says the offset resets to zero when an effect ends.

Ending moves into small EndRumble and EndShake helpers. Each clears the active flag. It then sets the settling flag only when settleSpeed is above zero and the offset is not already zero, and otherwise zeroes the offset on the spot. With settleSpeed at zero or below, the timed-end frame therefore still adds a zero offset in that same frame, exactly as now. With a positive speed, the ending frame keeps the last offset. Each later frame runs an else-if branch that moves it toward zero by settleSpeed times Time.deltaTime and adds it to finalOffset. Once it compares equal to zero, the branch forces an exact zero and clears the flag. The force matters because Vector3 equality is approximate.

I use Time.deltaTime for the settle step even though the live jitter uses a fixed 0.5 per frame. A speed in units per second is easier to tune and does not change with frame rate. Reworking the existing per-frame step is a separate question and outside this task. Example: with settleSpeed 2 at about 60 frames per second, the step is about 0.033. The 0.5-unit offset from above then takes roughly fifteen frames, about a quarter of a second, to reach rest instead of one frame.

StopRumbleCamera now acts only if rumbling is set. It calls EndRumble and then sets rumbleSettling unconditionally. That covers the snap case: EndRumble has already zeroed rumblePos, but LateUpdate must still run once so the rest position is written. The settle branch handles a zero offset whether or not settleSpeed is positive, because it assigns zero directly when the speed is not positive. A stop therefore returns the transform to rest on the next LateUpdate: at once in snap mode, gradually otherwise. Calling it while nothing is rumbling stays a no-op, as today. The new StopShakeCamera mirrors this for shakePos, which can also hold a z component from the directional push, so the whole push is eased or cleared.

Starting an effect again while it is settling clears that settling flag. The effect picks up from wherever its offset currently is, so a restart during the ease-out continues smoothly rather than jumping. The rumbling and shaking branches are tested before the settle branches anyway, so the clear mainly keeps the state honest for later checks in LateUpdate. RumbleCamera keeps its current end-time rule: a repeat call while rumbling still does not extend it.

I considered one alternative: always settle, using a default speed, so every ending eased out without setup. That changes what existing callers see. The pinch-zoom code calls ShakeCamera with a strength, and the placement code rumbles with a shared asset. Both rely on the current timing, so keeping the default at zero means only someone who sets the field notices a difference. I also considered putting the settle speed into the ShakeData asset. That would change a stored asset format that other data rests on, and the snap is a property of the component rather than of each shake, so a component field fits better.

Some behaviour changes even at a speed of zero, and it is part of the request. After StopRumbleCamera, the transform is written back to rest on the next LateUpdate, or to the shake offset if a shake is still running. rumblePos is reset, so the next rumble starts from zero instead of a stale offset. The placement code probably sets shakeTransform to null before calling the stop. In that order the old item's transform is not written, since LateUpdate skips a missing transform, and that part behaves as it does now. Only the stale rumblePos is gone.

Tests should pin several things. With settleSpeed at zero, the frame after a timed end writes a zero offset, exactly as before. With a positive speed, the offset shrinks by settleSpeed times deltaTime per frame, and the flag clears only once the offset is exactly zero. A stop in snap mode writes the rest position on the very next LateUpdate. StopShakeCamera on an idle component changes nothing. Calling ShakeCamera during a settle resumes from the current shakePos. A negative settleSpeed should behave like zero, because every check uses a strict greater-than against zero.

@@ -2,9 +2,10 @@
  * Offsets a transform with two independent jitters, a rumble and a shake, which callers start
  * through RumbleCamera and ShakeCamera. In each LateUpdate, while either is active, UpdateRumble
  * and UpdateShake move their own offset toward a Perlin-noise target and add it to finalOffset,
- * which is then written to shakeTransform's local position. Both time out against Time.fixedTime
- * and reset their offset to zero when they end. The ShakeData overloads only unpack an asset into
- * the full-parameter methods.
+ * which is then written to shakeTransform's local position. Both time out against Time.fixedTime.
+ * When one ends, or is stopped through StopRumbleCamera or StopShakeCamera, its offset snaps back
+ * to zero, or eases back at settleSpeed units per second when that is above zero. The ShakeData
+ * overloads only unpack an asset into the full-parameter methods.
  */
 using UnityEngine;
 
@@ -40,10 +41,17 @@
     private float rumbleFrequency;
     private float rumbleIntensity;
 
+    [Header("Settle")]
+    [Tooltip("Units per second an offset eases back to rest after its effect ends or is stopped. Zero or less snaps it back at once.")]
+    public float settleSpeed = 0f;
+    private bool rumbleSettling;
+    private bool shakeSettling;
+
     private void LateUpdate()
     {
-        // When neither effect is active, the transform's local position is left untouched.
-        if (!shaking && !rumbling)
+        // When neither effect is active or easing back to rest, the transform's local position
+        // is left untouched.
+        if (!shaking && !rumbling && !shakeSettling && !rumbleSettling)
         {
             return;
         }
@@ -84,11 +92,18 @@
         }
 
         rumbling = true;
+        // A new rumble picks up from wherever a settling offset currently is.
+        rumbleSettling = false;
     }
 
     public void StopRumbleCamera()
     {
-        rumbling = false;
+        if (rumbling)
+        {
+            EndRumble();
+            // Even a snapped stop needs one more LateUpdate to write the rest position.
+            rumbleSettling = true;
+        }
     }
 
     public void ShakeCamera(ShakeData shakeInfo)
@@ -125,6 +140,18 @@
         shakeEndTime = Time.fixedTime + _duration;
 
         shaking = true;
+        // A new shake picks up from wherever a settling offset currently is.
+        shakeSettling = false;
+    }
+
+    public void StopShakeCamera()
+    {
+        if (shaking)
+        {
+            EndShake();
+            // Even a snapped stop needs one more LateUpdate to write the rest position.
+            shakeSettling = true;
+        }
     }
 
     void UpdateRumble()
@@ -147,12 +174,35 @@
             }
             else
             {
-                rumblePos = Vector3.zero;
-                rumbling = false;
+                EndRumble();
             }
 
             // apply to pos
             finalOffset += rumblePos;
+        }
+        else if (rumbleSettling)
+        {
+            // Ease back toward rest; with no settle speed the offset goes straight to zero, which
+            // only happens here after a stop.
+            rumblePos = settleSpeed > 0f ? Vector3.MoveTowards(rumblePos, vec3Zero, settleSpeed * Time.deltaTime) : vec3Zero;
+            if (rumblePos == vec3Zero)
+            {
+                rumblePos = vec3Zero;
+                rumbleSettling = false;
+            }
+
+            finalOffset += rumblePos;
+        }
+    }
+
+    void EndRumble()
+    {
+        rumbling = false;
+        // Snap back as before unless a settle speed is set and there is an offset to ease out.
+        rumbleSettling = settleSpeed > 0f && rumblePos != vec3Zero;
+        if (!rumbleSettling)
+        {
+            rumblePos = vec3Zero;
         }
     }
 
@@ -177,12 +227,35 @@
             }
             else
             {
-                shakePos = Vector3.zero;
-                shaking = false;
+                EndShake();
             }
 
             // apply to pos
             finalOffset += shakePos;
         }
+        else if (shakeSettling)
+        {
+            // Ease back toward rest; with no settle speed the offset goes straight to zero, which
+            // only happens here after a stop.
+            shakePos = settleSpeed > 0f ? Vector3.MoveTowards(shakePos, vec3Zero, settleSpeed * Time.deltaTime) : vec3Zero;
+            if (shakePos == vec3Zero)
+            {
+                shakePos = vec3Zero;
+                shakeSettling = false;
+            }
+
+            finalOffset += shakePos;
+        }
+    }
+
+    void EndShake()
+    {
+        shaking = false;
+        // Snap back as before unless a settle speed is set and there is an offset to ease out.
+        shakeSettling = settleSpeed > 0f && shakePos != vec3Zero;
+        if (!shakeSettling)
+        {
+            shakePos = vec3Zero;
+        }
     }
 }
